Make the fade-out in Stop reliable and complete. Today trails stay at full strength until they vanish at the end. Calling Stop again while a fade runs does nothing, so the old fade can later tear down a playback started since. Disposing mid-fade leaves the fade running and announces disposal twice. A missing tracked object can break the fade so cleanup never happens.

Trails should fade with everything else, and an immediate Stop or a Dispose should end a running fade at once. Missing objects should be skipped. A failing fade should be reported through the error callback and still clean up.

I start from what Stop does now. It returns when players is empty; otherwise it silences and stops each player, clears the list, sets isStopping and then either disposes directly or subscribes to a coroutine that disposes when the fade is over. From the moment a fade begins, players is empty, yet the sprites, particles and sounds are still alive. The early return tests only players.Count, so it treats a fading instance as if it had nothing to stop.

That has an awkward consequence. Take Stop(0.5f) followed 0.2 seconds later by a plain Stop(). Under the present lines the second call sees a count of 0 and returns, isStopping stays true, and Dispose runs about 0.3 seconds later. BattleActionPlayer calls Stop() and then MakePlayer, probably to clear the previous playback before a new one. If that happens during a fade, the fresh player joins the list and the old fade's completion then calls Dispose, which stops every player in the list, the fresh one included.

With the new lines the guard also looks at isStopping. The same second Stop() gets past it, cancels the fade and disposes immediately, so whatever starts next begins from an empty instance and has no pending teardown waiting for it. This is what Stop() already does when players are still running, so a caller meets a behaviour it must already cope with, only at one more moment.

The cause behind this is that nobody keeps the subscription. The result of Subscribe is dropped, so nothing can call the fade off. Calling Dispose directly during a fade shows the same gap: the lists are cleared and OnDispose fires, then the coroutine reaches its end and calls Dispose a second time, raising OnDispose again. I therefore hold the subscription in a field and let Dispose cancel it first. UniRx stops advancing a coroutine whose subscription has been disposed, so neither the remaining steps nor the final callback run.

I considered a generation counter that the completion callback would compare before disposing. It would protect a new playback, but the stale coroutine would go on recolouring objects that are already destroyed, or about to be, for the rest of its time. Cancelling the subscription removes both effects with one mechanism, and UniRx already drives this coroutine.

The order of assignment needs some care. Unity runs the first step of a coroutine while it is being started, so a failure in that step can reach the error handler before Subscribe has returned. If I stored the return value directly, that late assignment could overwrite a newer fade begun from an OnDispose handler. A SingleAssignmentDisposable is placed in the field first and filled afterwards, so the field always refers to the right fade, and an early cancellation still takes effect once the inner subscription arrives.

A second Stop with a positive time has two cases. If no players have been added since, the running fade is left alone, which is what happens today. If players have been added, they are stopped and one new fade replaces the old one and covers all tracked objects. At present that case would put two coroutines on the same objects, with whichever finished first disposing everything. For trails the new fade starts from the material's current colour, so a half-faded trail does not flash back to full strength.

Next is what the fade covers. FadeOutResources gathers colour lerps from sprites, skeletons, meshes and particles, and trails are simply missing. For a fade of 0.5 with a delta of 0.1, the ratios are 0, 0.2, 0.4, 0.6 and 0.8, followed by the closing 1.0. A trail ignores all of them today and disappears abruptly when Dispose destroys it. With the new lines its material starts at white, passes through alpha 0.8, 0.6, 0.4 and 0.2, and reaches transparent black together with the rest.

I fade a trail through its material colour. MakeTrailCurve already writes Color.white and the texture through renderer.material, which gives the trail its own instance, so dimming it cannot touch another renderer. The alternative is to lerp the head, tail, start and end colours, but if TrailCurve multiplies those together the fade would probably fall off faster than the other objects, and pieces already laid down might not follow. The material is a single value for the whole ribbon. That the trail shader honours this colour is likely, given the existing assignment to white, but it is worth confirming on screen.

The trail lerps go in a list of their own and do not join the existing Concat chain. That keeps the chain's element type whatever MakeColorLerp returns, and the cost is one extra ForEach in the loop and one after it. The callback that MakePlayer installs also adds a trail which MakeTrailCurve has already added, so the list holds it twice and the fade would build two lerps for one material. I drop the outer registration and keep the inner one, because a subclass calling MakeTrailCurve directly depends on it. Any subclass that counts trails would now see one entry for each.

Only particles are filtered for null before their lerps are made. Sprites, skeletons and meshes are passed to MakeColorLerp as they stand, even though Dispose checks each entry of those lists before destroying it. One dead entry would probably throw on the coroutine's first step. The present Subscribe has no error handler, so isStopping would stay true, IsPlaying would report true indefinitely, and Dispose would never be reached. The same null filter on every list removes that cause.

Filtering cannot help when an object is destroyed partway through, because I do not know whether every existing lerp tolerates that. So the subscription also gets an error handler, which passes the exception to OnError and then finishes exactly as a normal end would. A broken fade becomes a reported, shortened fade and no longer a permanent leak. The trail lerp checks its own trail at each step and will not be the source of such an error.

I keep isStopping and clear it before Dispose is called, because a subclass override or an OnDispose handler may read IsPlaying, and today it is no longer held true by a fade at that point. One limit remains: a caller that makes players during a fade without calling Stop first still loses them when that fade ends. Forcing a Dispose inside MakePlayer could wipe settings such as PlayerParent that were assigned just beforehand, so I leave that to the caller. Whether CommonActionPlayer ever does this still has to be checked.

A test should pin four things. Stop(0.5f) followed by Stop() must raise OnDispose once, set IsDisposed and leave IsPlaying false straight away, and a player made afterwards must still be running once the original 0.5 seconds have passed. Dispose in the middle of a fade must raise OnDispose exactly once. A fade with a trail must show its material alpha falling at each step, and a fade with a destroyed sprite in the list must still end in Dispose. A Stop on an instance that has neither players nor a running fade must still do nothing.

@@ -104,18 +104,27 @@
 
 		private bool isStopping = false;
 
+		/// <summary>
+		/// Subscription of the fade-out started by Stop, null while none is running. Disposing it
+		/// halts the coroutine before its next step, so its completion callback never fires.
+		/// </summary>
+		private IDisposable fadeOut = null;
+
 		public bool IsDisposed { get; private set; } = false;
 		public bool IsAudioEnabled { get; set; } = true;
 
 		/// <summary>
-		/// With no players this returns at once and neither fades nor disposes. Otherwise OnEnd is
-		/// cleared before each Stop so a stopped player cannot re-enter the end counting and
-		/// trigger Dispose early; Dispose then runs either immediately or after FadeOutResources
-		/// finishes.
+		/// With no players and no fade-out running this returns at once and neither fades nor
+		/// disposes. Otherwise OnEnd is cleared before each Stop so a stopped player cannot
+		/// re-enter the end counting and trigger Dispose early. Without a fade time Dispose runs
+		/// immediately, cutting short a fade-out that is under way. With a fade time it runs after
+		/// FadeOutResources finishes; a fade-out already running carries on unless players were
+		/// added since, in which case a new one covering every object replaces it.
 		/// </summary>
 		public void Stop(float fadeOutTime = 0)
 		{
-			if (players.Count == 0)
+			var hasPlayers = players.Count > 0;
+			if (!hasPlayers && !isStopping)
 			{
 				return;
 			}
@@ -126,30 +135,70 @@
 			}
 			players.Clear();
 			endCounter = 0;
+			if (fadeOutTime > 0.0f)
+			{
+				if (hasPlayers)
+				{
+					StartFadeOut(fadeOutTime);
+				}
+			}
+			else
+			{
+				FinishStop();
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running fade-out with a new one. A fade-out that fails is reported through
+		/// OnError and still ends in Dispose, so nothing is left behind.
+		/// </summary>
+		private void StartFadeOut(float time)
+		{
+			CancelFadeOut();
 			isStopping = true;
-			if (fadeOutTime > 0.0f)
-			{
-				Observable.FromCoroutine(_ => FadeOutResources(fadeOutTime), false)
-				.Subscribe(_ =>
-				{
-					isStopping = false;
-					Dispose();
-				});
-			}
-			else
-			{
-				isStopping = false;
-				Dispose();
-			}
+			// The coroutine's first step runs during Subscribe, so the field is set beforehand; a
+			// fade-out that fails right there cannot overwrite a newer one afterwards.
+			var subscription = new SingleAssignmentDisposable();
+			fadeOut = subscription;
+			subscription.Disposable = Observable.FromCoroutine(_ => FadeOutResources(time), false)
+			.Subscribe(_ => FinishStop(), e =>
+			{
+				OnError(e);
+				FinishStop();
+			});
+		}
+
+		/// <summary>
+		/// Ends a running fade-out where it stands, leaving the objects for the caller to clean up.
+		/// </summary>
+		private void CancelFadeOut()
+		{
+			var running = fadeOut;
+			fadeOut = null;
+			isStopping = false;
+			running?.Dispose();
+		}
+
+		/// <summary>
+		/// The fade-out state is reset before Dispose, so overrides and OnDispose handlers no longer
+		/// see the player as stopping.
+		/// </summary>
+		private void FinishStop()
+		{
+			CancelFadeOut();
+			Dispose();
 		}
 
 		/// <summary>
 		/// May run more than once (from OnEnd and from Stop); the lists are cleared each time, so a
 		/// later call only repeats the property reset and the OnDispose event. OnDispose is raised
-		/// before IsDisposed becomes true.
+		/// before IsDisposed becomes true. A running fade-out is cancelled first, so its end can
+		/// neither repeat the disposal nor tear down something started in the meantime.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			CancelFadeOut();
+
 			foreach (ActionEffectDataPlayer player in players)
 			{
 				player.Stop(false);
@@ -251,9 +300,8 @@
 			{
 				// The trail is attached to the first user transform and its first skeleton, so the
 				// player's UserTransforms and UserSkeletons must each hold at least one entry.
-				var trail = MakeTrailCurve(player.UserTransforms[0], player.UserSkeletons[0], texture, headBoneName, headOffset, tailBoneName, tailOffset, color, alpha, lifetime, speed, layer);
-				trails.Add(trail);
-				return trail;
+				// MakeTrailCurve records the trail in trails itself.
+				return MakeTrailCurve(player.UserTransforms[0], player.UserSkeletons[0], texture, headBoneName, headOffset, tailBoneName, tailOffset, color, alpha, lifetime, speed, layer);
 			};
 
 			player.PlaySe = (clip, path, volume, onUpdate, onCompleted) =>
@@ -588,6 +636,24 @@
 		}
 
 		/// <summary>
+		/// Returns a step function that moves the trail's material from its present colour towards
+		/// toColor. The material is the trail's own instance, so no other renderer is affected; a
+		/// trail destroyed in the meantime is left alone.
+		/// </summary>
+		private Action<float> MakeTrailColorLerp(TrailCurve trail, Color toColor)
+		{
+			var material = trail.GetComponent<MeshRenderer>().material;
+			var fromColor = material.color;
+			return ratio =>
+			{
+				if (trail != null)
+				{
+					material.color = Color.Lerp(fromColor, toColor, ratio);
+				}
+			};
+		}
+
+		/// <summary>
 		/// With audio disabled globally or for this player, OnCompleted fires at once and nothing
 		/// plays.
 		/// </summary>
@@ -641,16 +707,20 @@
 		}
 
 		/// <summary>
-		/// Collects one colour lerp per sprite, skeleton, mesh and every particle system in each
-		/// particle's hierarchy, all targeting transparent black.
+		/// Collects one colour lerp per sprite, skeleton, mesh, trail and every particle system in
+		/// each particle's hierarchy, all targeting transparent black. Entries that are already
+		/// gone when the fade starts are skipped.
 		/// </summary>
 		protected IEnumerator FadeOutResources(float time)
 		{
 			var toColor = new Color(0, 0, 0, 0);
-			var lerps = sprites.Select(sp => sp.MakeColorLerp(toColor))
-							.Concat(skeletons.Select(sk => sk.MakeColorLerp(toColor)))
-							.Concat(meshes.Select(ms => ms.MakeColorLerp(toColor)))
+			var lerps = sprites.Where(sp => sp != null).Select(sp => sp.MakeColorLerp(toColor))
+							.Concat(skeletons.Where(sk => sk != null).Select(sk => sk.MakeColorLerp(toColor)))
+							.Concat(meshes.Where(ms => ms != null).Select(ms => ms.MakeColorLerp(toColor)))
 							.Concat(particles.Where(ps => ps != null).SelectMany(ps => ps.GetComponentsInChildren<ParticleSystem>()).Select(ps => ps.MakeColorLerp(toColor)))
+							.ToList();
+			var trailLerps = trails.Where(tr => tr != null)
+							.Select(tr => MakeTrailColorLerp(tr, toColor))
 							.ToList();
 
 			var t = 0.0f;
@@ -661,12 +731,14 @@
 				// follows that time node's scaling.
 				var ratio = t / time;
 				lerps.ForEach(lerp => lerp(ratio));
+				trailLerps.ForEach(lerp => lerp(ratio));
 
 				yield return null;
 				t += timer.Delta;
 			}
 			// Ensures everything ends fully transparent regardless of where the last step landed.
 			lerps.ForEach(lerp => lerp(1.0f));
+			trailLerps.ForEach(lerp => lerp(1.0f));
 		}
 
 		/// <summary>
